A livestock pen whose lifetime has run out is supposed to disappear once its last creep has left. Today it can stay on the map for good, because it keeps counting creeps it will never release. This happens when a creep is destroyed while inside, and when a second, overlapping pen on the same path captures a creep the first one still holds. An expired pen should go away as soon as no creep is really in its care. Creeps that are still held must keep their full stay and return to the path as they do now.

An expired pen is destroyed in Update only when lifetime is at or below zero and gotMyCreps.Count is 0. That count is meant to say how many creeps the pen still holds, but it really says how many were admitted and not yet released through TickCreep. The two numbers agree only as long as every admitted creep keeps ticking this pen until its time is up, and nothing guarantees that.

The only way off the lists at present is the release branch of TickCreep, and that branch runs only when the creep itself asks to be ticked. I know that a creep does this through its own field, calling TickCreep on myPen. So a creep that stops existing, or whose myPen comes to name some other pen, never reaches this pen's release branch again. Its entry stays, the count never falls to zero, and the expired pen stands there for the rest of the level.

The destroyed case is the plain one. A list does not shrink when a Unity object in it is destroyed; the entry just starts comparing equal to null. The takeover case follows from the admission condition, which asks whether this pen has seen the creep before and whether the paths match, but not whether another pen holds it. Two overlapping pens on one path can therefore both list the same creep, while only the later one gets ticked.

Take a pen holding X and Y with entryTimes 3.0 and 5.0, and let X be destroyed inside. Y is released when its stay ends, which leaves X alone on the list and a count of 1. With lifetime at -0.1 the test for an empty pen is false, and it is false in every later Update too. With the new behaviour the next Update walks from index 1 down to 0, keeps Y because its myPen is still this pen, and drops X together with 3.0. Y moves to index 0 with its 5.0 intact, so its release moment does not shift. Once Y is released the count is 0, and the next Update that passes the time scale check destroys the pen.

For the takeover, say pen A has expired and holds only Z when Z walks into pen B. Z now ticks B, while A's count stays at 1 for good. Under the new rule A finds in its next running Update that Z.myPen is not A, drops it, and passes the empty check in that same Update, since the clean-up comes before the check. B holds Z as before and is the one to release it.

I could refuse admission while another pen holds the creep, but that changes which pen ends up with it and does nothing for destroyed creeps. I could have the capturing pen tell the earlier one to let go, but again that covers only half the problem and makes pens call each other. Asking one question of each listed creep, whether it still exists and still names this pen, covers both causes with what the creep already carries. A time limit after expiry would be worse still, because it could destroy a pen under creeps that are legitimately inside.

The two lists are parallel, so a removal has to hit both at the same index. The release branch does that by removing the creep by value from one and by index from the other, with a comment to explain it. Now that there is a second reason to remove an entry, I want a single place that does it, and the release branch should use it as well. foundIndex comes from IndexOf on the same list, so removing at that index takes out the same entry that removing by value does. The clean-up goes backwards so that a removal does not shift entries it has yet to check.

Dropping a lost creep must touch nothing on the creep. A destroyed one has nothing to set, and one taken over belongs to the other pen, so writing a spline or a state here would drag it out of that pen. Nor can a dropped creep come back to TickCreep here and look up a missing index, because it calls whichever pen its myPen names.

One thing still has to be checked: whether a killed creep is really destroyed or merely deactivated for reuse. Destroying it is probably what happens, but a deactivated creep would still compare as present and still name this pen, so this rule would not catch it. I would rather confirm that than guess at a further condition now.

Tests should pin down that an expired pen goes away after its only creep is destroyed, and after its only creep is captured by an overlapping pen. They should also show that an expired pen with a living creep stays until that creep is released, and that destroying the first of two creeps leaves the second with its own entry time. Finally, a creep taken over should keep its state when the first pen lets go.

@@ -3,8 +3,10 @@
  * fixed time, and then puts them back on the path at the spline point nearest exitPoint.
  * Initialize must run first: it creates the lists, finds that exit point and starts the lifetime,
  * and Update does nothing until it has. OnTriggerEnter admits creeps, and TickCreep takes one
- * creep per call, moving it or releasing it. gotMyCreps and entryTimes are parallel lists kept at
- * matching indexes.
+ * creep per call, moving it or releasing it. Update also drops creeps that are gone without having
+ * been released, either destroyed or captured by another pen, so that they cannot keep an expired
+ * pen alive. gotMyCreps and entryTimes are parallel lists kept at matching indexes; entries leave
+ * them only through RemoveCreepAt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
 		if ( hitCreepMesh ) {
 			Creep hitCreep = hitCreepMesh.myCreep;
 			
+			// A creep still held by an overlapping pen is taken over: its myPen then names this
+			// pen, and the other one drops it in a later Update.
 			if ( hitCreep && !wasAlreadyInPen.Contains( hitCreep ) && hitCreep.myPath == myPath ) {
 				gotMyCreps.Add( hitCreep );
 				entryTimes.Add( Time.time );
@@ -85,7 +89,10 @@
 		if ( isInit && Time.timeScale > 0.3f ) {
 			lifetime -= Time.deltaTime;
 			
-			// An expired pen stays until its last creep has left.
+			// Must come before the count is read, or a lost creep would hold the pen open.
+			DropLostCreeps();
+			
+			// An expired pen stays until its last creep has been released or lost.
 			if ( lifetime <= 0f && gotMyCreps.Count == 0 ) {
 				JalvazoAudio.PlayAndForget( "HUDRemoveHoldingPen" );
 				JalvazoAudio.PlayAndForget( "RemoveHoldingPen", transform.position );
@@ -93,6 +100,40 @@
 				Destroy( gameObject );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the creep will never be ticked by this pen again: it was destroyed while held, or
+	/// another pen has captured it since. A creep ticks only the pen that its myPen names.
+	/// </summary>
+	private bool IsLost( Creep c ) {
+		// Unity's comparison with null is also true for a destroyed creep.
+		if ( c == null ) {
+			return true;
+		}
+		
+		return c.myPen != this;
+	}
+	
+	/// <summary>
+	/// Takes lost creeps off the lists. The creeps themselves are left untouched, since one that
+	/// was taken over now belongs to the other pen.
+	/// </summary>
+	private void DropLostCreeps() {
+		// Backwards, so that a removal does not shift the entries still to be checked.
+		for ( int i = gotMyCreps.Count - 1; i >= 0; i-- ) {
+			if ( IsLost( gotMyCreps[i] ) ) {
+				RemoveCreepAt( i );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes one entry from both lists at the same index, which keeps them aligned.
+	/// </summary>
+	private void RemoveCreepAt( int index ) {
+		gotMyCreps.RemoveAt( index );
+		entryTimes.RemoveAt( index );
 	}
 	
 	public void TickCreep( Creep c ) {
@@ -108,9 +149,7 @@
 			
 			c.creepState = CreepState.BeingReturnedToPathFromPen;
 			
-			gotMyCreps.Remove( c );
-			// Removing by the same index keeps both lists aligned.
-			entryTimes.RemoveAt( foundIndex );
+			RemoveCreepAt( foundIndex );
 			return;
 		}
 
